The offer-line parsers test for markers such as "FBA Seller", "SellerId:", the condition tags and the percent sign with IndexOf comparisons like ">= 0" and "< 0". These read as position lookups, not presence checks. Please make them plain presence checks.

FillNewOffers and FillUsedOffers decide several things from one offer line by asking whether a marker appears in it. Is the seller FBA? Is there a seller id to link? Which condition tag is present? Does the rate carry a percent sign? Every one of these questions is written as an IndexOf call compared with 0, as ">= 0" for "present" and "< 0" for "absent". The position is never used. The reader has to translate the comparison back into a yes-or-no question, and the "< 0" in the rate check flips the meaning once more inside a ternary.

String.Contains says exactly what is meant, and I use it for all of them. I keep the IndexOf calls that really need a position: the splitIndex lookups of the price label, one in each parser, which feed Substring. They stay as they are, so the comment about a missing price label giving -1 and Substring throwing remains true. For the rate I write the negation explicitly. When the part has no percent sign, the label reads "NEW"; otherwise it shows the part itself. I use the string overload Contains("%") rather than the char overload, which the framework this add-in targets may not offer on string.

One behavioural point needs checking. IndexOf(string) compares with the current culture, while Contains is ordinal. For these plain ASCII markers the two agree. They could only differ if a line held culture-ignorable characters inside a marker, which the worksheet text probably never does. The '%' test was already ordinal, since IndexOf(char) is ordinal, so nothing changes there. SetProfitColors has a similar IndexOf('-') test, but it belongs to the colour logic rather than the offer parsing, so I leave it alone.

Take the example line "SellerId: S1, Listing Price/Landed Price: 9.99/12.49 (New) (FBA Seller, Feedback Count/Rate: 120/98%)". Today it gives isFba true, a seller link for "S1" and rate "98%". After the change it gives the same. A used line containing "(VeryGood)" still sets "(VG)". When several condition tags appear, the last matching check still wins, because the four ifs stay independent. A rate part without a percent sign still shows "NEW". A test should cover an FBM line, a line without "SellerId:", each condition tag and a rate without a percent sign.

@@ -254,8 +254,8 @@
             if (newOffersArr != null && newOffersArr.Length > i)
             {
                 // The FBA or FBM marker is decided by a plain substring check on the whole line.
-                bool isFba = newOffersArr[i].IndexOf("FBA Seller") >= 0;
-                if (newOffersArr[i].IndexOf("SellerId:") >= 0)
+                bool isFba = newOffersArr[i].Contains("FBA Seller");
+                if (newOffersArr[i].Contains("SellerId:"))
                 {
                     // The seller id is everything before the price label, with the "SellerId: "
                     // prefix, commas and spaces removed. If the price label is absent, the index
@@ -277,7 +277,7 @@
                 GetTheLabel("lblNewFBA", i).BackColor = isFba ? Color.Moccasin : _fbmColor;
                 GetTheLabel("lblNewRating", i).Text = offerParts[2]; // count
                 // A rate without a percent sign is shown as "NEW" instead of the raw text.
-                GetTheLabel("lblNewPercentage", i).Text = offerParts[3].IndexOf('%') < 0 ? "NEW" : offerParts[3]; // rate
+                GetTheLabel("lblNewPercentage", i).Text = !offerParts[3].Contains("%") ? "NEW" : offerParts[3]; // rate
             }
             else
             {
@@ -292,8 +292,8 @@
         {
             if (usedOffersArr != null && usedOffersArr.Length > i)
             {
-                bool isFba = usedOffersArr[i].IndexOf("FBA Seller") >= 0;
-                if (usedOffersArr[i].IndexOf("SellerId:") >= 0)
+                bool isFba = usedOffersArr[i].Contains("FBA Seller");
+                if (usedOffersArr[i].Contains("SellerId:"))
                 {
                     int splitIndex = usedOffersArr[i].IndexOf("Listing Price/Landed Price:");
                     string sellerId = usedOffersArr[i].Substring(0, splitIndex).Replace("SellerId: ", "").Replace(",", "").Trim();
@@ -303,26 +303,26 @@
 
                 // The four condition checks are independent, so a line holding several markers
                 // ends with the last matching one.
-                if (usedOffersArr[i].IndexOf("(Like New)") >= 0) // condition
+                if (usedOffersArr[i].Contains("(Like New)")) // condition
                 {
                     GetTheLabel("lblCondition", i).Text = "(LN)";
                     GetTheLabel("lblStar", i).Text = "««««";
                 }
 
-                if (usedOffersArr[i].IndexOf("(VeryGood)") >= 0)
+                if (usedOffersArr[i].Contains("(VeryGood)"))
                 {
                     GetTheLabel("lblCondition", i).Text = "(VG)";
                     GetTheLabel("lblStar", i).Text = "«««";
                 }
 
-                if (usedOffersArr[i].IndexOf("(Good)") >= 0)
+                if (usedOffersArr[i].Contains("(Good)"))
                 {
                     GetTheLabel("lblCondition", i).Text = "(G)";
                     GetTheLabel("lblStar", i).Text = "««";
                 }
 
 
-                if (usedOffersArr[i].IndexOf("(Acceptable)") >= 0)
+                if (usedOffersArr[i].Contains("(Acceptable)"))
                 {
                     GetTheLabel("lblCondition", i).Text = "(A)";
                     GetTheLabel("lblStar", i).Text = "«";
@@ -337,7 +337,7 @@
                 GetTheLabel("lblUsedFBA", i).Text = isFba ? "FBA" : "FBM";
                 GetTheLabel("lblUsedFBA", i).BackColor = isFba ? Color.Moccasin : _fbmColor;
                 GetTheLabel("lblUsedRating", i).Text = offerParts[2]; // count
-                GetTheLabel("lblUsedPercentage", i).Text = offerParts[3].IndexOf('%') < 0 ? "NEW" : offerParts[3]; // rate
+                GetTheLabel("lblUsedPercentage", i).Text = !offerParts[3].Contains("%") ? "NEW" : offerParts[3]; // rate
             }
             else
             {
